The two amounts on a declaration detail, Declaredvalue and Madevalue, accept any double, including NaN and the infinities. A bad division upstream is therefore stored silently and marks the detail as changed, and it only surfaces later, far from its cause. Assigning such a value should fail immediately with an ArgumentOutOfRangeException. Its message should say which amount was wrong, what was wrong with it, and which detail it was meant for. A refused assignment must leave the stored amount and IsChanged as they were. Every finite amount, including zero and negatives, must keep working as today.

Both amount setters do the same two things: they OR an inequality test into m_isChanged and then store whatever arrived. Nothing looks at the value itself. For ordinary amounts that is fine, but a double can also hold NaN, positive infinity and negative infinity, and none of these can be a declared or made amount. They usually come from arithmetic that went wrong before the assignment, such as zero divided by zero or an amount divided by zero, neither of which throws for doubles in C#.

The change test makes matters a little worse for NaN. Because NaN is unequal to everything, itself included, assigning NaN over NaN still counts as a change, which contradicts the comment's picture of an exact comparison where equal values are no change. Infinity compares equal to itself, so it behaves differently again. Once either value is in the field, the detail claims to have a legitimate modification, and any sum that includes it is spoiled too. The eventual failure, probably while saving or totalling, says nothing about which detail or which amount started it.

Take a detail whose Declaredvalue is 5000 and whose IsChanged is false. Today, assigning double.NaN evaluates 5000 != NaN as true, sets the flag and replaces 5000 with NaN. With the check in place the same assignment throws, Declaredvalue still reads 5000 and IsChanged is still false. If that detail has pid 12, company 3 and Monthvaluepartno 04, the text begins "Declaredvalue is not a number on TblTdsdeclarationdetail 12 (company 3, Monthvaluepartno '04')". Assigning 5000.01 instead passes the check, sets the flag and is stored, just as it is now.

The order inside the setter matters. The check has to come before the flag is touched, because the header says nothing clears that flag; throwing after the OR would leave a detail permanently marked as changed by an assignment that never took effect. Running it as the first statement gives a clean refusal, with both pieces of state untouched, and a caller who catches the exception can carry on with the previous amount.

I considered quietly turning a bad value into 0, but zero is a meaningful amount, so that would swap a visible fault for a believable wrong figure. Making the change test treat NaN as equal to NaN would only tidy the flag and still store the bad value. Refusing at assignment is the only option here that keeps the stack trace pointing at the faulty calculation. I am also leaving negative amounts alone: nothing in these setters says they are invalid, and a correction could plausibly need one.

ArgumentOutOfRangeException suits this because it carries the offending value along with the message. The parameter name is "value", the setter's own parameter, so the property name has to go in the message; otherwise the two amounts could not be told apart. I word NaN, positive infinity and negative infinity separately since they hint at different mistakes. The identifying details come straight from the private fields, so building the message calls no overridable getter, and a null Monthvaluepartno simply formats as empty text. Both setters share one private method so that the rule and the wording cannot drift apart.

The caller-visible difference is confined to non-finite values. One thing still to be checked is how saved details are loaded: if the persistence layer assigns through these properties and a stored row somehow holds a non-finite amount, loading it would now throw. Most databases probably refuse such values in the first place, but code that uses NaN as a deliberate marker for "no amount" would also have to stop doing so.

Tests should assign NaN and both infinities to each property, starting from a known finite amount on a detail whose IsChanged is false, and assert the exception type, that the message names the right property and the detail's pid, and that the amount and the flag are unchanged. A second group should confirm that 0, a negative amount and double.MaxValue are still accepted, and that reassigning an equal finite amount still does not raise the flag.

@@ -2,6 +2,8 @@
  * Holds one detail line of a TblTdsdeclaration: a Monthvaluepartno text, declared and made
  * amounts, and a text link to city details. Each setter ORs a value-inequality test into a shared
  * changed flag that nothing clears, and MarkAsDeleted sets the deleted flag along with it.
+ * The two amounts must be finite: their setters refuse NaN and the infinities before touching
+ * the field or the flag.
  */
 using System;
 namespace EasyPayDomain {
@@ -64,18 +66,33 @@
                 m_monthvaluepartno = value;
             }
         }
+        /// <summary>
+        /// Any finite amount, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the amount and IsChanged stay as they were.
+        /// </exception>
         public virtual double Declaredvalue {
             get { return m_declaredvalue; }
             set {
+                RequireFiniteAmount("Declaredvalue", value);
                 // Exact double comparison: 5000 to 5000 is no change, 5000 to 5000.01 is.
                 // Declaredvalue and Madevalue are tracked independently into the same flag.
+                // NaN, which differs even from itself, never gets as far as this test.
                 m_isChanged |= (m_declaredvalue != value);
                 m_declaredvalue = value;
             }
         }
+        /// <summary>
+        /// Any finite amount, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the amount and IsChanged stay as they were.
+        /// </exception>
         public virtual double Madevalue {
             get { return m_madevalue; }
             set {
+                RequireFiniteAmount("Madevalue", value);
                 m_isChanged |= (m_madevalue != value);
                 m_madevalue = value;
             }
@@ -93,5 +110,25 @@
         /// Deletion leaves both amounts and all links in place; only the two flags change.
         /// </summary>
         public virtual void MarkAsDeleted() { m_isDeleted = true; m_isChanged = true; }
+        /// <summary>
+        /// Throws when an amount is NaN or infinite, naming the property and the detail it was
+        /// meant for, so that the faulty calculation can be traced from the message.
+        /// </summary>
+        private void RequireFiniteAmount(string propertyName, double value) {
+            string reason;
+            if (double.IsNaN(value)) {
+                reason = "is not a number";
+            } else if (double.IsPositiveInfinity(value)) {
+                reason = "is positive infinity";
+            } else if (double.IsNegativeInfinity(value)) {
+                reason = "is negative infinity";
+            } else {
+                return;
+            }
+            string message = string.Format(
+                "{0} {1} on TblTdsdeclarationdetail {2} (company {3}, Monthvaluepartno '{4}'); a finite amount is required.",
+                propertyName, reason, m_tdsdeclarationdetail_pid, m_company_fid, m_monthvaluepartno);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
